A measured part only gives its inertia about its own center of mass. The description of the transformed copy says a body holding several parts can recompute its tensor from them, but such inertias cannot be added until they refer to one common point, and today each caller has to do that shift and get the sign and order of the products right unaided. A part should be able to give its moments and products of inertia about any point, in the stored convention, and that convention should be documented. Transformed copies must keep the results they have today.

MassPart keeps the moments and products of inertia about the part's own center of mass, along the world axes. That is the right thing to store, because it does not depend on where the part sits. It is not enough for a body, though. The summary of Transformed promises that a body can recompute its tensor from its parts without measuring again, and two tensors about two different centers cannot simply be added. Each has to be moved to a shared point first, and nothing here does that.

The second half of the difficulty is the convention. Transformed builds its tensor with ProductMoments negated, and it fills the X, Y and Z components in the order xy, yz, zx. That order puts ProductMoments.Y at row 1, column 2 and ProductMoments.Z at row 0, column 2, which is easy to get wrong for someone expecting xy, xz, yz. At the moment the rule is only written down beside the assignment inside Transformed, while the field itself carries no explanation at all. Anyone shifting the inertia from outside has to find that comment first, or they end up with a sign error that only shows for asymmetric parts.

So I want the part itself to answer the question, through a public InertiaAbout that takes a point and hands back moments and products in exactly the stored form. The calculation is the parallel axis theorem: with d the offset from the chosen point to CenterOfMass, each tensor entry gains Mass times (d·d on the diagonal, zero elsewhere, minus d[i]·d[j]). Everything it needs, meaning the mass, the center and the central inertia, is already in the fields.

An example makes the gap concrete. Take a part of mass 3 centered at (5, 5, 55), with moments (0.5, 0.5, 0.5) and no products. Today the only inertia it can report is those three halves, whatever point the caller cares about. About the world origin the squared offset is 3075, so the X and Y moments each gain 3 × 3050 and the Z moment gains 3 × 50. InertiaAbout gives moments (9150.5, 9150.5, 150.5). The off-diagonal entries become -75, -825 and -825, which come back as products (75, 825, 825). Adding the raw halves of several such parts would miss nearly all of the real inertia.

One alternative is an optional reference point on Transformed. I decide against it, because the returned object would then be a MassPart whose inertia is not about its CenterOfMass, and the class has no field to say so. Transforming that object again would rotate a tensor whose point of reference has silently been lost. Returning two vectors keeps the invariant of the class intact: whatever sits in MomentsOfInertia and ProductMoments is always central.

Another option is to return the full three by three array. That would expose a second representation next to the two vectors, with the opposite sign for the products, and callers would have to convert between them. Since both vectors add component by component, giving them back directly is the shape a summing loop wants. Two out parameters are a little heavier to call than a single return value, but they avoid a new type for one method.

The new method needs the same packing and unpacking that Transformed spells out inline. Writing the sign flips out twice would be asking for them to drift apart, so I move them into two small private helpers, CentralTensor and Unpack, and let both methods go through them. The comment about order and sign moves along to Unpack, where the flip now happens. Transformed still calls Rotate with the same nine entries and reads the same six back, so its results do not change.

A rotation is the case to check for that. With moments (1, 2, 3) and products (0.25, 0, 0), a quarter turn about the Z axis gives moments (2, 1, 3) and an xy product of -0.25 under the present lines. Going through the helpers, the tensor entry at row 0, column 1 starts as -0.25, becomes 0.25 after the rotation, and is stored as -0.25 again. Unpack can write straight into the two fields of the new object, since they are plain public fields and may be passed as out arguments.

There are few edge cases. Asked about its own center of mass, a part has a zero offset and returns the stored values. A part with zero mass gains nothing from the shift, which is correct. I don't validate the point, because any finite point is meaningful and the rest of the calculation is plain arithmetic. The method only reads the part, so it can be called repeatedly for different points without disturbing anything.

Compatibility is easy to keep. The cache rewrites ObjectId and InstanceObjectId on transformed parts, and the tests read Mass, CenterOfMass and the ids; none of that is touched, and no field changes its name or type. Code elsewhere that totals up a body probably has its own shift already and could move over to this method later, but that still has to be checked and is a separate step. What does belong here is documentation: the two inertia fields get a summary each, and both the class summary and that of Transformed mention how to get the inertia about another point.

A test should pin down the example above, including the positive sign of all three products. The stronger check is additive: two unit cubes of mass 1, each with moments of 1/6, centered half a unit either side of the origin on X, must sum to the box they form. About the origin each gives (1/6, 5/12, 5/12), and the total (1/3, 5/6, 5/6) is what a 2 × 1 × 1 box of mass 2 has. I would add the quarter turn for Transformed, with a nonzero xy product, so that the shared helpers are covered from both sides.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Mass and inertia of one measured part: its density and material, volume, mass, center of
     /// mass, and the moments and products of inertia about the center of mass along the world
-    /// axes.
+    /// axes. The inertia can also be read about any other point.
     /// </summary>
     public class MassPart
     {
@@ -18,14 +18,17 @@
         public double Volume;
         public double Mass;
         public Rhino.Geometry.Point3d CenterOfMass;
+        /// <summary>Moments about the world X, Y and Z directions at the center of mass.</summary>
         public Rhino.Geometry.Vector3d MomentsOfInertia;
+        /// <summary>Products xy, yz, zx at the center of mass; tensor entries negated.</summary>
         public Rhino.Geometry.Vector3d ProductMoments;
         public MassSource Source;
 
         /// <summary>
         /// A copy of this part's mass and inertia expressed after a rigid transform, so that a
         /// body holding several parts can recompute its center of mass and tensor from the parts
-        /// without remeasuring the geometry.
+        /// without remeasuring the geometry. The inertia of the copy is about its own center of
+        /// mass; <see cref="InertiaAbout"/> gives it about a point shared by all the parts.
         /// </summary>
         public MassPart Transformed(Rhino.Geometry.Transform p_xform)
         {
@@ -46,20 +49,35 @@
             };
 
             // the tensor is rotated as R * I * R^T, with R the first 3x3 block of the transform
-            double[,] rotated = Rotate(new double[,]
+            double[,] rotated = Rotate(CentralTensor(), p_xform);
+            Unpack(rotated, out moved.MomentsOfInertia, out moved.ProductMoments);
+            return moved;
+        }
+
+        /// <summary>
+        /// Moments and products of inertia about any point, along the world axes and in the order
+        /// and sign of the stored ones. Taken about one common point, the values of several parts
+        /// can be added component by component.
+        /// </summary>
+        public void InertiaAbout(Rhino.Geometry.Point3d p_point,
+                                 out Rhino.Geometry.Vector3d p_moments,
+                                 out Rhino.Geometry.Vector3d p_products)
+        {
+            double[] d =
             {
-                { MomentsOfInertia.X, -ProductMoments.X, -ProductMoments.Z },
-                { -ProductMoments.X, MomentsOfInertia.Y, -ProductMoments.Y },
-                { -ProductMoments.Z, -ProductMoments.Y, MomentsOfInertia.Z }
-            }, p_xform);
+                CenterOfMass.X - p_point.X, CenterOfMass.Y - p_point.Y, CenterOfMass.Z - p_point.Z
+            };
+            double square = d[0] * d[0] + d[1] * d[1] + d[2] * d[2];
 
-            moved.MomentsOfInertia = new Rhino.Geometry.Vector3d(rotated[0, 0], rotated[1, 1],
-                                                                 rotated[2, 2]);
-            // The order is xy, yz, zx, matching ProductMoments X, Y, Z; the sign is flipped back
-            // to store products and not tensor entries.
-            moved.ProductMoments = new Rhino.Geometry.Vector3d(-rotated[0, 1], -rotated[1, 2],
-                                                               -rotated[0, 2]);
-            return moved;
+            // parallel axis theorem: I + m * ((d . d) * E - d * d^T), with E the identity
+            double[,] tensor = CentralTensor();
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                    tensor[i, j] += Mass * ((i == j ? square : 0) - d[i] * d[j]);
+            }
+
+            Unpack(tensor, out p_moments, out p_products);
         }
 
         /// <summary>R * T * R^T for the linear part of a rigid transform.</summary>
@@ -96,6 +114,28 @@
             return result;
         }
 
+        /// <summary>The stored inertia as a full tensor about the center of mass.</summary>
+        private double[,] CentralTensor()
+        {
+            return new double[,]
+            {
+                { MomentsOfInertia.X, -ProductMoments.X, -ProductMoments.Z },
+                { -ProductMoments.X, MomentsOfInertia.Y, -ProductMoments.Y },
+                { -ProductMoments.Z, -ProductMoments.Y, MomentsOfInertia.Z }
+            };
+        }
+
+        /// <summary>Splits a tensor into moments and products as the fields hold them.</summary>
+        private static void Unpack(double[,] p_tensor, out Rhino.Geometry.Vector3d p_moments,
+                                   out Rhino.Geometry.Vector3d p_products)
+        {
+            p_moments = new Rhino.Geometry.Vector3d(p_tensor[0, 0], p_tensor[1, 1], p_tensor[2, 2]);
+            // The order is xy, yz, zx, matching ProductMoments X, Y, Z; the sign is flipped back
+            // to give products and not tensor entries.
+            p_products = new Rhino.Geometry.Vector3d(-p_tensor[0, 1], -p_tensor[1, 2],
+                                                     -p_tensor[0, 2]);
+        }
+
         /// <summary>Whether the measurement is exact, judged by where it came from.</summary>
         public bool IsExact
         {
